The mailbox tests accept a life gift without saying whose it is. Two friends send one each, and afterwards the test only checks that a single message remains on the server. If accepting one friend's gift used up the other's, nothing would fail. Nor does this test cover a mailbox holding different kinds of gift.

Please make the tests accept a chosen sender's gift, cover both the upper and the lower row, and check that the other friend's message is the one left. Also cover a road block gift accepted from beneath a life gift, with the lives unchanged.

The life gift test puts two messages in the mailbox, one from each of two friends, waits for both names to appear, and then clicks a path that runs through Message(Clone). Both rows are presumably clones of the same prefab, so that path fits either of them. The test therefore never states which gift it accepts; it takes whichever one the lookup returns, probably the upper.

The ending is just as vague. After the click it waits for the badge to read 1, checks for 4 lives locally and on the server, and finishes with Assert.Single on the messages still addressed to the player. All of that counts things. Suppose the handler behind Olga's button deleted the message from the first sender instead. The badge would still go from 2 to 1, lives would still go from 3 to 4, and one message would still remain, so every present check would pass while the player keeps a gift already used and loses one never opened.

What is needed first is a way to act on a row by its sender. Names and Rows already exist, and Names reads the Name text of each row, so a lookup on the same text fits in beside them. I prefer it to an index into Rows, because an index makes the reader recall the order of the messages, whereas a name says what is meant. I make the lookup strict: it uses Single, so a missing or duplicated sender stops the test there instead of pressing some other row's button. A second small helper presses a button by its path inside that row, and so serves both LifeGift/Accept and RoadBlockGift/Accept.

With that in place, the life gift test can run once per sender. A theory with the displayed names, Ivan Petrov and Olga, covers the upper and the lower row with one body, and each case begins with its own call to Returning. Accepting both gifts in turn within one run would be shorter, but it would depend on the mailer staying open after the first accept, which this test has no reason to assume. To know whose message should remain, I keep both friend accounts in locals that are filled inside the hook, since the messages have to be there before the game loads.

In the Olga case, the kept account is Ivan's. If the wrong message were removed, the remaining one would carry Olga's id: the present Assert.Single accepts that, and the new comparison of its from field with Ivan's id rejects it. In the Ivan Petrov case the roles swap, so a handler that always consumes the first message passes that case and fails the other. That is why both cases are worth running. Assert.Single stays where it is, and the new check comes after it.

The second gap is a mailbox with two kinds of gift. I add a test where Bob's life gift sits above Ann's road block gift and Ann's is the one accepted. This is the arrangement in which a mix-up between rows or between gift kinds would show, because the wanted row is not on top and the row above it holds something that changes lives.

That test starts with one death, which takes the lives from 5 to 4. Starting from full lives would make the lives check weak, since an extra life could probably be hidden by the maximum. After the accept it waits for the badge to read 1 and for the server to hold one message, then asserts that the message is a life gift from Bob and that HealthPrefs.count is still 4. Waiting on the badge and the server together avoids depending on which of them updates first.

The existing expectations stay as they are: the badge values, the transliterated name, the order of the rows and the life counts. One thing still has to be confirmed by running the suite, namely that the component Rows looks for sits on the same object the old path called Message(Clone), so that LifeGift/Accept resolves from the row. The Name lookup on that transform suggests it does, and if it did not, the press would fail outright instead of passing quietly.

@@ -77,6 +77,14 @@
         /// -heightMail, the row at 0 comes first.
         /// </summary>
         static MessageInMailer[] Rows() => UnityEngine.Object.FindObjectsOfType<MessageInMailer>().OrderByDescending(r => r.transform.localPosition.y).ToArray();
+        /// <summary>
+        /// The only row showing that sender name; throws when no row or more than one shows it.
+        /// </summary>
+        static MessageInMailer Row(string sender) => Rows().Single(r => r.transform.Find("Name").GetComponent<Text>().text == sender);
+        /// <summary>
+        /// Presses a button inside that sender's row. The path is relative to the row.
+        /// </summary>
+        static void Press(string sender, string button) => Row(sender).transform.Find(button).GetComponent<Button>().onClick.Invoke();
 
         [Fact]
         public void ConnectGivesCrystalsOnceAndDisconnectClearsTheLink()
@@ -123,30 +131,61 @@
             Assert.Equal(INVITE_COINS, Harness.Server.MessagesTo(inviter.id).Single().content);
         }
 
-        [Fact]
-        public void GiftOfLivesShowsInBadgeAndAddsOneLife()
-        {
+        [Theory]
+        [InlineData("Ivan Petrov")]
+        [InlineData("Olga")]
+        public void GiftOfLivesShowsInBadgeAndAddsOneLife(string accepted)
+        {
+            Account ivan = null, olga = null;
             var me = Returning(a =>
             {
                 // Two deaths before startup take the lives from 5 to 3; the server's healthCount
                 // of 3 later shows that the loss was pushed.
                 HealthPrefs.death();
                 HealthPrefs.death();
-                Harness.Server.AddMessage(Friend("Иван Петров").id, a.id, GIFT, LIFE);
-                Harness.Server.AddMessage(Friend("Olga").id, a.id, GIFT, LIFE);
+                ivan = Friend("Иван Петров");
+                olga = Friend("Olga");
+                Harness.Server.AddMessage(ivan.id, a.id, GIFT, LIFE);
+                Harness.Server.AddMessage(olga.id, a.id, GIFT, LIFE);
             });
             Harness.RunUntil(() => Badge() == "2" && me.healthCount == 3);
             Click("Mailbox");
             // The Cyrillic sender name is expected in Latin letters, and the rows appear in the
             // order the messages were added.
             Harness.RunUntil(() => Names().SequenceEqual(new[] { "Ivan Petrov", "Olga" }));
-            Click("Canvas/Mailer/MessagesPage/Content/Message(Clone)/LifeGift/Accept");
+            Press(accepted, "LifeGift/Accept");
             // Accepting one life gift brings the badge from 2 to 1 and the lives from 3 to 4,
             // first locally and then on the server, which keeps one message.
             Harness.RunUntil(() => Badge() == "1");
             Assert.Equal(4u, HealthPrefs.count);
             Harness.RunUntil(() => me.healthCount == 4);
             Assert.Single(Harness.Server.MessagesTo(me.id));
+            // The message left is the other friend's, so the accepted row used up its own gift.
+            var kept = accepted == "Olga" ? ivan : olga;
+            Assert.Equal(kept.id, Harness.Server.MessagesTo(me.id).Single().from);
+        }
+
+        [Fact]
+        public void RoadBlockGiftBelowALifeGiftIsAcceptedAlone()
+        {
+            Account bob = null;
+            var me = Returning(a =>
+            {
+                // One death takes the lives from 5 to 4, so a life added by mistake would show.
+                HealthPrefs.death();
+                bob = Friend("Bob");
+                Harness.Server.AddMessage(bob.id, a.id, GIFT, LIFE);
+                Harness.Server.AddMessage(Friend("Ann").id, a.id, GIFT, (int)MessageService.MessageContent.ROAD_BLOCK);
+            });
+            Click("Mailbox");
+            Harness.RunUntil(() => Names().SequenceEqual(new[] { "Bob", "Ann" }));
+            Press("Ann", "RoadBlockGift/Accept");
+            Harness.RunUntil(() => Badge() == "1" && Harness.Server.MessagesTo(me.id).Count == 1);
+            // Bob's life gift is still waiting, and no life was added.
+            var left = Harness.Server.MessagesTo(me.id).Single();
+            Assert.Equal(bob.id, left.from);
+            Assert.Equal((GIFT, LIFE), (left.type, left.content));
+            Assert.Equal(4u, HealthPrefs.count);
         }
 
         [Fact]
